When an XBRLDataException carries several XML nodes from one document, serializing and deserializing it returns each node in its own separate copy of that document. Nodes that shared a document should still share one afterwards, so handlers can compare or navigate between them. Already serialized data must stay readable.

On the writing side, every XmlNode supplement object that reaches this branch gets its own call to convertDocumentToByteArray, even when the document d has already been converted for an earlier entry. On the reading side, every entry with a buffer and a locator gets its own call to convertByteArrayToDocument, and the comment there says outright that nodes which shared a document end up apart. The relationship is lost twice: nothing in the buffers records that two entries belong together, and the reader never looks for such a link.

I want the buffer itself to carry that fact. If an earlier supplement node belongs to the same document, the later entry reuses the same array reference in m_bufs. The reader then treats identical references as one document and takes it from the node it has already rebuilt. Comparing bytes on reading would need no change to the writer, but it would wrongly merge two distinct documents that happen to have equal content. A separate index array would record the grouping explicitly, but it would add a serialized field, and existing data would not contain it.

Take supplement objects a and b, two elements of one document. Today slots 0 and 1 hold two separate byte arrays, two documents are parsed, and a.OwnerDocument == b.OwnerDocument is false after the round trip. With the new behaviour slot 1 refers to the array in slot 0, one document is parsed, and the comparison is true. If a and b come from different documents, the search finds no match and both are converted and parsed separately, as now.

The document node can itself be a supplement object, so both searches have to accept a node that is the document as well as one owned by it. If an earlier locator yields null, there is no node to take the document from, and the reader parses the buffer again. Data written earlier has distinct arrays and still yields separate documents. Sharing depends on the formatter preserving object references, which the binary formatter does; I still have to check that the support helpers pass the arrays through uncopied. A test should pin down two sibling elements, a document plus its element, and two equal but distinct documents that stay distinct.

@@ -1181,7 +1181,16 @@
 						m_supObjs2[i] = null;
 						// The whole owner document is stored, not just the node, so the node can
 						// later be found again in a re-parsed copy.
-						m_bufs[i] = XMLUtils.convertDocumentToByteArray(d);
+						// Nodes of one document share a single buffer reference, which tells the
+						// deserializing constructor that they belong together.
+						for (int j = 0; j < i && m_bufs[i] == null; j++)
+						{
+							XmlNode m = supObjs[j] as XmlNode;
+							if (m != null && (m == d || m.OwnerDocument == d))
+								m_bufs[i] = m_bufs[j];
+						}
+						if (m_bufs[i] == null)
+							m_bufs[i] = XMLUtils.convertDocumentToByteArray(d);
 						// The locator records where n sits within d, because a byte buffer alone
 						// cannot identify a single node.
 						m_nodeLocs[i] = new NodeLocator(d, n);
@@ -1217,9 +1226,17 @@
 				}
 				else if (m_bufs[i] != null && m_nodeLocs[i] != null)
 				{
-					// Each XmlNode entry is parsed into its own new document, so two nodes that
-					// shared one document before serialization end up in separate documents.
-					XmlDocument d = XMLUtils.convertByteArrayToDocument(m_bufs[i]);
+					// Entries with the same buffer reference came from one document, so the
+					// document already rebuilt for an earlier entry is used again.
+					XmlDocument d = null;
+					for (int j = 0; j < i && d == null; j++)
+					{
+						XmlNode m = supObjs[j] as XmlNode;
+						if (m != null && m_bufs[j] == m_bufs[i])
+							d = m.NodeType == XmlNodeType.Document?(XmlDocument)m:m.OwnerDocument;
+					}
+					if (d == null)
+						d = XMLUtils.convertByteArrayToDocument(m_bufs[i]);
 					// The locator finds the matching node in the rebuilt document; an entry with
 					// neither object nor buffer stays null.
 					XmlNode n = m_nodeLocs[i].getNode(d);
